A colour mapping can only produce a continuous gradient. On a smoothly shaded surface it is hard to tell which range a spot belongs to, or to match it to the legend. Let a mapping be divided into a chosen number of flat, equally wide colour steps, from 2 to 64, with the first and last colours kept at the ends. It should be possible to switch this on, change it or turn it off on an existing mapping, with models already using its material following along. Unless asked for, everything stays smooth as today.

Both constructors do the same three things today: they turn a short list of colours into `mappedColors`, set `mappedColorsChanged`, and build a material from the result. The comment on `MapColors` says that it spreads the given colours evenly over 4096 samples. The outcome is always a continuous ramp, and nothing on the class lets a caller ask for anything else.

A ramp is good for showing shape and poor for reading values. Two neighbouring samples differ by a fraction of a colour step, so a viewer cannot say where one range stops and the next begins. Flat bands answer that directly: each colour stands for one interval, and the border between two colours is a contour line.

A caller could try to fake this by passing a list with every colour repeated, but since the colours are spread evenly as key points, there would still be a blend between each pair of different colours. Real steps have to be made after the spreading, on the 4096 samples. That is also the best place for them, because the material is built from those samples, and the legend, which the curve class asks for through `CreateLegendImage`, probably is too. One banded array should therefore serve both.

I want the band count to be a property and not only a constructor argument. The constructors already differ in more than their colours: the parameterless one builds a solid material and the other builds a transparent one. An extra argument would need a variant of each, and a user toggling bands would force a whole new mapping. A property called `BandCount`, where 0 means smooth, covers both kinds of mapping and leaves the existing constructor calls as they are.

To switch back and forth without loss, the mapping has to remember the smooth samples. I keep them in `smoothColors`, assigned in each constructor from the array that has just been computed. Bands are always derived from that array and never from the current `mappedColors`, so going from 4 bands to 10 gives the same result as going straight to 10, and returning to 0 hands back the very same smooth array. Keeping the caller's original list instead would mean running the interpolation again and copying the list against later changes, for no gain.

The banding itself is integer arithmetic. Sample `i` belongs to band `i * count / 4096`, which runs from 0 to `count - 1`. The band takes its colour from smooth sample `band * 4095 / (count - 1)`. The first band therefore uses sample 0 and the last uses sample 4095, so the end colours survive. Taking the middle of each band would be the obvious alternative, but then the extremes of the scale would never show the colours that the caller chose for them.

Take a mapping built from opaque black and opaque white, and assume the interpolation between two key points is a straight line. Today sample 1000 is grey level 62 and sample 1100 is grey level 68, which nobody can tell apart. With `BandCount` set to 4, sample 1000 falls in band 0 and becomes 0, while sample 1100 falls in band 1, reads smooth sample 1365 and becomes 85. The four bands come out as 0, 85, 170 and 255, and the border lies between samples 1023 and 1024.

When the count does not divide 4096, the widths differ by at most one sample. Five bands give one band of 820 samples and four of 819. That is far below anything visible, so I do not try to hide it. Alpha needs no separate treatment, because each banded entry is a whole `Color` copied from the smooth array, and a transparent mapping stays transparent to the same degree within each step.

The limits need some thought. One band would be a single flat colour and would also make `count - 1` zero in the sampling formula, so 1 is refused along with negative numbers. At the upper end, I stop at 64. The material bitmap holds the samples in rows of 64, so at 64 bands each one fills exactly one row; anything narrower would put several steps inside a row and be no easier to read than the gradient. Values outside the range throw `ArgumentOutOfRangeException` before any state changes, so a refused value leaves the mapping as it was.

The material is the part that could go wrong quietly. The curve class assigns `mapping.Material` to its geometry model once. Both material methods currently end by making a new `DiffuseMaterial`, so rebuilding after a change would leave the model holding the old object with the old colours. I make them create the material only when there is none yet and otherwise just put the new brush on the existing one. A model that already refers to the material then follows the change without being touched. During construction the field is still null, so a freshly built mapping gets its material exactly as before.

Rebuilding must also pick the right kind of material. A mapping made without colours is solid and one made from a list is transparent, and today only the choice of constructor carries that. I record it in `isTransparent`, so that changing the band count never turns an opaque surface into a transparent one or the other way round. The rebuild also sets `mappedColorsChanged`, which is the signal already used to say that the legend needs its colours refreshed.

Two things remain with callers. A brush read earlier from `mapping.Material.Brush`, and a legend image fetched earlier, are separate objects that keep the old colours, so they have to be fetched again after a change; I say so in the property's comment. And the curve class makes a new mapping when its colours are replaced, which starts out smooth, so whoever wires this up there has to carry the count over.

I considered snapping each texture position to the middle of its band instead of changing the colours. The curve hands those positions to mesh vertices, and the renderer interpolates between them, so a triangle whose corners lie in different bands would still sweep across the texture, and band borders would be bent towards the vertices. Positions would also have to be recomputed on every change. Changing the texture alone avoids both. The brush's scaling may still soften a border slightly; how that looks on a real surface has to be checked by eye.

A test should pin down that a new mapping has `BandCount` 0, that 4 bands leave exactly four distinct colours for a black to white mapping with changes at samples 1024, 2048 and 3072, and that the first and last entries equal the inputs. It should check that `Material` is the same object before and after a change while its brush is not, that setting 0 restores the earlier colours, and that -1, 1 and 65 throw and leave the count alone. A legend fetched before and after a change should differ as well, since that confirms the flag does its work.

@@ -12,7 +12,27 @@
     {
         public DiffuseMaterial Material;
 
+        /// <summary>
+        /// Largest number of bands - each one then fills exactly one row of the 64x64 bitmap
+        /// </summary>
+        private const int MaxBandCount = 64;
+
         private Color[] mappedColors;
+
+        /// <summary>
+        /// Mapped colors before they are divided into bands
+        /// </summary>
+        private readonly Color[] smoothColors;
+
+        /// <summary>
+        /// Whether the material keeps the alpha of the colors
+        /// </summary>
+        private readonly bool isTransparent;
+
+        /// <summary>
+        /// Number of flat color bands, 0 for smooth gradient
+        /// </summary>
+        private int bandCount = 0;
         
         /// <summary>
         /// Points containing cached coordinates
@@ -48,6 +68,9 @@
             });
             mappedColorsChanged = true;
 
+            smoothColors = mappedColors;
+            isTransparent = false;
+
             //Create default material
             CreateSolidMaterial(mappedColors);
         }
@@ -59,6 +82,9 @@
 
             mappedColors = MapColors(colors);
             mappedColorsChanged = true;
+
+            smoothColors = mappedColors;
+            isTransparent = true;
 
             CreateTransparentMaterial(mappedColors);
         }
@@ -86,6 +112,33 @@
         public Color[] MappedColors
         {
             get { return mappedColors; }
+        }
+
+        /// <summary>
+        /// Number of flat color bands the scale is divided into. 0 gives a smooth gradient,
+        /// 2 to 64 give that many bands of equal width.
+        /// Changing it puts a new brush on the existing material, so models which use the
+        /// material follow. Brushes and legend images obtained earlier keep the old colors and
+        /// have to be requested again.
+        /// </summary>
+        public int BandCount
+        {
+            get { return bandCount; }
+            set
+            {
+                //One band would be a single color, without any scale
+                if (value != 0 && (value < 2 || value > MaxBandCount))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Band count must be 0 or between 2 and " + MaxBandCount + ".");
+                }
+
+                if (value == bandCount)
+                    return;
+
+                bandCount = value;
+                ApplyBandCount();
+            }
         }
 
         #region Private methods
@@ -150,7 +203,9 @@
             brush.ViewportUnits = BrushMappingMode.Absolute;
 
             //Create material            
-            Material = new DiffuseMaterial();
+            // An existing material is kept, so models which already use it get the new brush.
+            if (Material == null)
+                Material = new DiffuseMaterial();
             Material.Brush = brush;
         }
 
@@ -201,8 +256,45 @@
             brush.ViewportUnits = BrushMappingMode.Absolute;
 
             //Create material            
-            Material = new DiffuseMaterial();
+            // An existing material is kept, so models which already use it get the new brush.
+            if (Material == null)
+                Material = new DiffuseMaterial();
             Material.Brush = brush;
+        }
+
+        /// <summary>
+        /// Recalculates mapped colors for the current band count and updates the material
+        /// </summary>
+        private void ApplyBandCount()
+        {
+            //Always start from the smooth colors, so that repeated changes lose nothing
+            mappedColors = bandCount == 0 ? smoothColors : CreateBands(smoothColors, bandCount);
+            mappedColorsChanged = true;
+
+            if (isTransparent)
+                CreateTransparentMaterial(mappedColors);
+            else
+                CreateSolidMaterial(mappedColors);
+        }
+
+        /// <summary>
+        /// Divides smooth colors into flat bands. The first band has the first color and the last
+        /// band the last one, bands between them are sampled at even distances.
+        /// </summary>
+        /// <param name="colors">Smooth colors</param>
+        /// <param name="count">Number of bands, at least 2</param>
+        /// <returns>New array of the same length</returns>
+        private static Color[] CreateBands(Color[] colors, int count)
+        {
+            Color[] bandedColors = new Color[colors.Length];
+
+            for (int i = 0; i < bandedColors.Length; i++)
+            {
+                int band = i * count / bandedColors.Length;
+                bandedColors[i] = colors[band * (colors.Length - 1) / (count - 1)];
+            }
+
+            return bandedColors;
         }
 
         /// <summary>
